Some ZenlaRo answers can arrive with a normal HTTP status but a body of {"status":"ERROR","code":...,"message":...}. Today such an answer is treated as success: callers get a null result instead of an error. It should fail with the same exception an HTTP error with that code gets.

GetData deserializes every answer into Result<T> and completes tcs with result.data. Its own comment admits the status field is read but never checked. The API's error shape is {"status":"ERROR","code":...,"message":...,"type":...}. HandleException only sees it when the request itself faults with a WebException that carries a response. If the service reports an error in a body sent with a success status, data is simply absent. The caller then gets a null FileInfo, UserInfo or Bookmark and fails later with a NullReferenceException, or takes the null as "nothing there".

The code already knows how to turn an error code into a Cloud exception, in HandleError, so that mapping is the one to reuse. The error fields sit beside status at the top level of the JSON. So Result<T> just gets code and message members, and the same deserialization that reads data also reads them. I considered building an Error from those values and passing it to HandleError. But that depends on how Error can be constructed, which this code never does. Instead, HandleError gets an overload that takes the code and message directly, and the existing Error-based method forwards to it, so the HandleException path behaves exactly as before.

In this path there is no WebException, so null goes in its place. The exception constructors already take the WebException as an ordinary argument, so the typed null creates no overload ambiguity. Any status other than the literal "OK" counts as an error. Per the header comment every answer carries a status, so a normal success is unaffected. Tests should cover a success-status body with each mapped code, an unknown code, and a plain "OK" answer.

For example, SearchFile receiving {"status":"ERROR","code":"NOT_FOUND","message":"No such file"} currently completes with null. With the change it fails with CloudFileNotFoundException("No such file", null, null). A body with code "RATE_LIMITED" currently also yields null and will instead fail with CloudUnknownException carrying that message and code. {"status":"OK","data":{...}} still completes with data.

@@ -17,13 +17,18 @@
         internal const string URL = "https://api.zenlaro.com/v1/";
 
         /// <summary>
-        /// Envelope of every successful answer. GetData returns only data to callers.
+        /// Envelope of every answer. GetData returns data to callers when status is "OK"; any
+        /// other status carries code and message beside it and becomes an exception.
         /// </summary>
         [DataContract]
         private class Result<T>
         {
             [DataMember(Name = "status")]
             public string status;
+            [DataMember(Name = "code")]
+            public string code;
+            [DataMember(Name = "message")]
+            public string message;
             [DataMember(Name = "data")]
             public T data;
         }
@@ -163,9 +168,16 @@
 
         private static void GetData<T>(HttpWebRequest req, TaskCompletionSource<T> tcs, CancellationToken cancellationToken)
         {
-            // The status field is deserialized but not inspected. Only data completes tcs.
+            // An answer whose status is not "OK" is an error even when its HTTP status is a success,
+            // so its code is mapped like an Error body. Otherwise data completes tcs.
             req.GetJsonResponse<Result<T>>(new DataContractJsonSerializer(typeof(Result<T>)), cancellationToken)
-                .ContinueWithExceptionHandlerTCS(tcs, result => tcs.TrySetResult(result.data), HandleException);
+                .ContinueWithExceptionHandlerTCS(tcs, result =>
+                {
+                    if (result.status != "OK")
+                        tcs.TrySetException(HandleError(result.code, result.message, null));
+                    else
+                        tcs.TrySetResult(result.data);
+                }, HandleException);
         }
 
         private static void HandleException<T>(TaskCompletionSource<T> tcs, AggregateException exception)
@@ -194,21 +206,27 @@
 
         private static Exception HandleError(Error error, WebException webException)
         {
+            return HandleError(error.code, error.message, webException);
+        }
+
+        // webException is null when the error arrived in the body of a successful HTTP answer.
+        private static Exception HandleError(string code, string message, WebException webException)
+        {
             // Any code not listed here keeps its text and code in a CloudUnknownException.
-            switch (error.code)
+            switch (code)
             {
                 case "UNAUTHORIZED":
-                    return new CloudUnauthorizedAccessException(error.message, webException);
+                    return new CloudUnauthorizedAccessException(message, webException);
                 case "NOT_FOUND":
-                    return new CloudFileNotFoundException(error.message, null, webException);
+                    return new CloudFileNotFoundException(message, null, webException);
                 case "INVALID_NAME":
-                    return new CloudInvaildFileNameException(error.message, webException);
+                    return new CloudInvaildFileNameException(message, webException);
                 case "FILE_TOO_LARGE":
                     return new CloudRequestEntityTooLargeException(webException);
                 case "QUOTA_EXCEEDED":
-                    return new CloudNoEnoughSpaceException(error.message);
+                    return new CloudNoEnoughSpaceException(message);
                 default:
-                    return new CloudUnknownException(error.message, error.code, webException);
+                    return new CloudUnknownException(message, code, webException);
             }
         }
 
